Q/W change the spray radius and E/R change the number of spray points, but the screen never shows the current values, so the user changes them blind and cannot tell when the count has hit its minimum. The help line should show both values and update on every key press.

Today the bottom help line `_infoText2` is built once in the constructor from a fixed string. It lists the Q/W and E/R keys but not the values they control. `OnKeyPressed` changes `_spraySize` by 1 and `_sprayChance` by 5, and then clamps `_sprayChance` to at least 1. Nothing on screen reflects any of this. The user only finds out the effect by spraying, and a press of E that gets clamped gives no visible sign at all.

I'll keep the text in the existing help line instead of adding another `Text`. That line already names these keys, so the value belongs next to each one. A new text object would also need a field, a position, constructor setup and a render call, spread over several places. To build the string I'll add one small method that returns the help text with `_spraySize` and `_sprayChance` in brackets. The constructor passes its result to `new Text` instead of the literal. `OnKeyPressed` assigns it to `_infoText2.DisplayedString`, the same way the Space case already updates `_infoColorText`. The wording of the rest of the line stays exactly as it is.

The refresh has to run after the `_sprayChance <= 0` clamp, so the screen shows the clamped value and not a transient one. Running it after every key is harmless, because the string only depends on the two fields. At startup the line ends with "Q/W - wielkość spray (16) | E/R - częst. spray (32)". Pressing E six times takes the count from 32 down to 2, and a seventh press gives -3, which the clamp turns into 1. With the refresh after the clamp the line shows "(1)", not "(-3)". Pressing W once from the start shows "(17)" for the size. `_spraySize` is a float, but it only moves in whole steps, so it prints as a plain integer.

Q can still push the size to zero or below, and the line will then show that number honestly. A negative length in `LengthDir` probably just mirrors the direction, so spraying still works. Limiting the size is a separate matter. A test should check that the help text matches both fields after each of Q, W, E and R, including the clamped case.

@@ -80,7 +80,7 @@
             // Hit-test area in window coordinates: at (8,80) with size 784x480 it covers x from 8
             // to 792 and y from 80 to 560.
             _surfaceArea = new Rectangle(_drawingSurfaceSprite.Position, _drawingSurfaceSprite.Texture.Size);
-            _infoText2 = new Text("C - wyczyść | S - zapisz | LPM - rysuj | Q/W - wielkość spray | E/R - częst. spray", Font.ArialBlack);
+            _infoText2 = new Text(SprayInfoString(), Font.ArialBlack);
             _infoText2.Position = new Vector2(8, 570);
             _infoText2.CharacterSize = 16;
         }
@@ -162,6 +162,17 @@
             // The clamp runs after any key. E on a count of 3 gives -2, which is reset to 1, so
             // the vertex array size in OnUpdate stays positive.
             if (_sprayChance <= 0) { _sprayChance = 1; }
+
+            // Refreshed after the clamp so the help line shows the values actually in use.
+            _infoText2.DisplayedString = SprayInfoString();
+        }
+
+        /// <summary>
+        /// Help line for the bottom of the window, with the current spray size and point count.
+        /// </summary>
+        string SprayInfoString()
+        {
+            return "C - wyczyść | S - zapisz | LPM - rysuj | Q/W - wielkość spray (" + _spraySize + ") | E/R - częst. spray (" + _sprayChance + ")";
         }
 
         public override void OnCommandExecuted(Smart2DGameFramework.Utilities.CommandExecutedEventArgs e)
